The menu and level tests only pin the first step of each behaviour. Ad pacing is checked only up to the third failure and win, so a pacing that fires once and never again would pass. Shooting after the intro is never shown to spend rounds. Retry is only tried on index 2, and the saved level is never checked across a restart or a retry. Extend the cases so that the repeat of the ad pacing, one round per shot, retry on both scenes and the saved level are all held in place.

The tests drive the game through `Do` with named clicks, presses and waits, and then read the scene's build index, `PlayerPrefs`, `bulletcounter.ammoAmount` and `AdManager.manager.shown`. Each test stops at the first interesting step, and that leaves real gaps. The name of the ad test promises "every third failure and every third win". Its body only reaches the third failure, the third win and one extra failure. A counter that shows an ad once when it reaches three and then never again would give 0, 1, 2, 2, exactly what the test expects. Nothing distinguishes "every third" from "only the third".

Shooting has the same kind of gap. The intro test proves that the first tap spends no round: ammo stays at 8 after the release. It never proves that the next press does spend one. A bug that swallowed every press after a frozen intro would pass. The level test does press and release once, and its comment says that spends a round, but only inside a single `Do` call chained straight into `click retry`, so the lower count is never read. Only the count after the reload is asserted.

Retry is only exercised from index 2. Next level wraps from index 2 to index 1, so retry is probably meant to reload whatever scene is active. A retry that always loaded index 2 would still pass, because the only check happens on index 2. Nor does any test say that retry leaves the saved `level` pref alone. Next level advances that pref, and a retry that also advanced it would skip levels for the player.

The start test relies on the comment "Restarting the program keeps the prefs file". It only sees that fact indirectly, through the scene that `TapToStart` picks. It never reads the pref after `Program.Start()`, and it never checks that loading a stored level of 4 leaves the stored value at 4.

I want the missing checks placed right next to the behaviour they extend, not in a separate test that repeats the setup. For ads, I continue the same `failures` and `wins` objects past the point where the test now stops. After the existing calls there have been four failures and three wins, and `shown` is 2. A fifth failure and a fourth and fifth win must leave it at 2. A sixth failure must raise it to 3, and a sixth win to 4. Under a pacing that only fires once, the sixth failure would leave the count at 2 and the new assertion would fail. Under a true every-third pacing it reads 3. Splitting the two sixth calls with an assertion between them also keeps showing that the two counters run separately, which the existing comment already claims.

Shooting needs several rounds in a few places, so I add a small private helper that fires a given number of rounds. Each round is a press, a release and a short wait of 0.05, the same wait the level test already uses to let things settle. I considered putting the presses inside a single `Do` call, since `Do` takes several steps. Back-to-back presses with no time between them might probably fall inside a fire-rate limit and count as one shot. The short wait between rounds makes each press a separate shot, and the helper keeps that rule in one spot. I name it `FireRounds` rather than something as short as `Fire`, because the base `Play` class probably has its own members and a bland name is more likely to clash.

In the intro test, after the start hint is gone, one round must bring ammo from 8 to 7 and `Time.timeScale` must still be 1. That pins that only the first tap is swallowed. I also add a dedicated test that calls `Level()` and asserts ammo starts at 8. It then fires one round for 7 and two more for 5. I add that the scene is still index 2 and that `shown` is still 0, because shooting should not count toward any ad. `Level()` leaves the player on index 2, which the existing comment "From index 2 the next level wraps to index 1" confirms. Three rounds keep well clear of emptying the magazine, which would probably trigger a failure path that this test is not about.

The level test gets more specific rather than looser. Its chained `Do("wait 0.05", "press", "release", "click retry", "wait 0.05")` becomes a wait, one round through the helper, an assertion that ammo is 7, then the retry click and its wait. The old scene, ammo and ad assertions stay as they are, and I add that `PlayerPrefs.GetInt("level")` is still 2 after the retry. The only difference in the steps themselves is a 0.05 wait between the release and the retry click. That should not matter to a reload. I update the comment above the block so that it mentions the saved level.

A new retry test starts from `Level()`, clicks next level and waits, and asserts index 1. It fires one round and checks 7, then clicks retry and waits. It then expects index 1 again, ammo 8, the saved level still 1, and `shown` at 2: one ad from next level and one from retry. That count follows from the level test, where two next-level clicks give 2 ads and a retry adds one. From index 1 the current code would probably give index 1 too. If retry hard-coded index 2, though, this test would read 2 and fail, which is the point.

In the start test I read the pref right after the first restart and expect 1, the value the earlier next-level click saved. That turns the comment about the prefs file into a checked fact. After setting 4 and starting, the existing assertion of index 2 stays, and I add that the pref still reads 4. Two examples show the difference. Under today's lines, a restart that wiped prefs and a loader that happened to map an empty pref to index 1 could not be told apart. With the new assertion the first case reads 0 and fails. Likewise, a start button that overwrote the stored 4 with some other number goes unnoticed today, and now fails.

Some assumptions still have to hold for these tests to pass, and I mark them as probable. Presses taken 0.05 apart should count as separate shots. The scene loaded by next level should probably not need a freeze-breaking tap, since the existing level test fires straight after it, though it never reads the lower ammo count. A short wait after a shot probably does not advance the scene on its own.

No check is dropped or loosened. Every existing assertion keeps its value and its order, and the header comments stay true: the fourth failure still shows no ad. Every new call uses things the file already uses, namely `Do`, `Level`, `PlayerPrefs`, `Time.timeScale`, `bulletcounter.ammoAmount` and `AdManager.manager.shown`, plus the one helper. Nothing outside the tests changes, so no new import is needed.

@@ -14,6 +14,16 @@
     /// </summary>
     static int Scene => SceneManager.GetActiveScene().buildIndex;
 
+    /// <summary>
+    /// Fires the given number of rounds, one press and release each, with a short wait after
+    /// every round so the next press is taken as a new shot.
+    /// </summary>
+    void FireRounds(int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
+            Do("press", "release", "wait 0.05");
+    }
+
     [Fact]
     public void StartLoadsIndexTwoFirstThenTheSavedLevelAfterARestart()
     {
@@ -25,6 +35,7 @@
         // Restarting the program keeps the prefs file, so the level saved by the nextlevel click
         // picks the scene.
         Program.Start();
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
         Do("click TapToStart");
         Assert.Equal(1, Scene);
 
@@ -33,6 +44,8 @@
         Program.Start();
         Do("click TapToStart");
         Assert.Equal(2, Scene);
+        // Starting reads the stored level and leaves it as it was.
+        Assert.Equal(4, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -64,6 +77,28 @@
         Assert.True(Shown("start hint"));
         Do("wait 0.1");
         Assert.False(Shown("start hint"));
+
+        // Only the first tap is swallowed: the next press and release spend a round, and time
+        // keeps running.
+        FireRounds(1);
+        Assert.Equal(7, bulletcounter.ammoAmount);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void EachPressAndReleaseSpendsOneRoundAndShowsNoAd()
+    {
+        Level();
+        Assert.Equal(8, bulletcounter.ammoAmount);
+
+        FireRounds(1);
+        Assert.Equal(7, bulletcounter.ammoAmount);
+        FireRounds(2);
+        Assert.Equal(5, bulletcounter.ammoAmount);
+
+        // Shooting stays on the same scene and does not count toward any ad.
+        Assert.Equal(2, Scene);
+        Assert.Equal(0, AdManager.manager.shown);
     }
 
     [Fact]
@@ -80,11 +115,32 @@
         Assert.Equal(2, AdManager.manager.shown);
 
         // The short waits let each scene load. The press and release spend one round, and retry
-        // must reload index 2 with ammo back at 8 and one more ad.
-        Do("wait 0.05", "press", "release", "click retry", "wait 0.05");
+        // must reload index 2 with ammo back at 8, the saved level untouched and one more ad.
+        Do("wait 0.05");
+        FireRounds(1);
+        Assert.Equal(7, bulletcounter.ammoAmount);
+        Do("click retry", "wait 0.05");
         Assert.Equal(2, Scene);
         Assert.Equal(8, bulletcounter.ammoAmount);
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
         Assert.Equal(3, AdManager.manager.shown);
+    }
+
+    [Fact]
+    public void RetryOnIndexOneReloadsIndexOne()
+    {
+        Level();
+        Do("click nextlevel", "wait 0.05");
+        Assert.Equal(1, Scene);
+
+        // Retry reloads the scene it is clicked on, not index 2, and leaves the saved level at 1.
+        FireRounds(1);
+        Assert.Equal(7, bulletcounter.ammoAmount);
+        Do("click retry", "wait 0.05");
+        Assert.Equal(1, Scene);
+        Assert.Equal(8, bulletcounter.ammoAmount);
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+        Assert.Equal(2, AdManager.manager.shown);
     }
 
     [Fact]
@@ -107,5 +163,16 @@
         Assert.Equal(2, AdManager.manager.shown);
         failures.LevelFailAds();
         Assert.Equal(2, AdManager.manager.shown);
+
+        // The pacing repeats: the fifth failure and the fourth and fifth wins show nothing, and
+        // the sixth of each shows one more.
+        failures.LevelFailAds();
+        wins.LevelCompleteAds();
+        wins.LevelCompleteAds();
+        Assert.Equal(2, AdManager.manager.shown);
+        failures.LevelFailAds();
+        Assert.Equal(3, AdManager.manager.shown);
+        wins.LevelCompleteAds();
+        Assert.Equal(4, AdManager.manager.shown);
     }
 }
